The test for the impedance measurement dialog measures exactly one simulated loudspeaker line, a 49 ohm load with its bass resonance at 150 Hz. Installed lines differ in both load and resonance, so band finding that happens to suit this one curve would go unnoticed. Let the test run on lines with other loads and other resonance frequencies as well: at least one lighter load and one higher resonance, each with its own fresh amplifier. The present 49 ohm, 150 Hz line has to stay covered with the same values, and none of the existing checks may be weakened.

The test feeds the dialog one curve, computed in place from two numbers written into the lambda: 49 as the factor on the magnitude and 150.0 inside `detune`. The name of the test speaks of any line with fewer bands than the device, yet only one such line is ever measured. If the band search or the hand-over to the band values dialog leaned on something peculiar to that curve, nothing here would show it.

What I want is for load and resonance to be inputs of the test. The two literals are the only things that make the line this particular line. The remaining constants, 1.5, 0.8, 4 and 3000, describe the shape of the peak and the rise of the coil, and I keep them fixed so that every case still has a single resonance of the same relative form. That makes it likely that each line also yields fewer bands than the amplifier offers, which is what the test name promises.

The formula moves into a private static helper, `SimulateLine`, which takes the amplifier, the line impedance and the resonance and returns the list of points. I pass the amplifier rather than a frequency because the frequency list already comes from `amplifier.DeviceType`, and this way the helper needs no assumption about the numeric type of its elements. It returns `List<ImpedanceChartDataPoint>`, which is what `ToList()` hands to `DataSource` today, so the assignment stays valid; naming that type calls for `System.Collections.Generic`. Leaving the formula in the lambda and using the parameters there would also work, but the test body would stay dominated by arithmetic that is not what it checks.

For the cases I turn the `[Fact]` into a `[Theory]` with three rows: 49 ohms at 150 Hz, 98 ohms at 150 Hz and 49 ohms at 200 Hz. Each new row changes one quantity against the first, so a failure points at either the load or the resonance. Copying the test twice would give the same coverage but three versions of the comparison to maintain. A loop inside one test would stop at the first failing line and would keep adding amplifiers to the same project; xUnit creates a new instance of the class for every row, so each one gets its own setup and cleanup.

The first row must reproduce today's curve exactly. At 150 Hz `detune` is 0, `r` is 4.8 and `x` is 0.04, so the point is about 235 ohms under the present lines, and with 49 and 150 passed in it is still about 235 ohms. With 98 ohms the same frequency gives about 470 ohms, a value the present lines can never produce.

The resonance row moves the peak instead of scaling it. At 200 Hz the present formula has a `detune` of 0.875 and gives about 177 ohms, already down the side of the peak. With the resonance at 200 the same frequency sits on top, `detune` is 0, and the point is about 235 ohms. Conversely 150 Hz drops to about 180 ohms on that line, so the dialog really sees a differently placed peak.

There are limits to how far I push the values. I choose a lighter load rather than a heavier one, because a much lower impedance could probably run into what the amplifier accepts, and that would be a different test. Whether 98 ohms and a 200 Hz resonance both sit comfortably inside the device's limits still has to be checked by running the rows; I expect so, since they are modest steps from the present line. The arithmetic itself is safe for any positive resonance and frequency.

What the test pins down stays the same for each row: the nominal impedances of the enabled bands in `dialog.BandResult` equal, in order, those read back through `GetBandDetails` over the full band count. I do not add an expected nominal value per row, because that would tie the test to how the dialog derives the figure. The comment that explained the peak with fixed numbers would be false for two of the three rows, so it moves along with the formula and gives its 235 ohms only as an example for the 49 ohm line.

@@ -6,6 +6,7 @@
  * because the project file lives inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,23 +37,18 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void BandsFoundOnALineWithFewerBandsThanTheDeviceReachTheBandValuesDialog()
+        // The first line is the reference. The second has half its load, the third a higher bass resonance.
+        [Theory]
+        [InlineData(49.0, 150.0)]
+        [InlineData(98.0, 150.0)]
+        [InlineData(49.0, 200.0)]
+        public void BandsFoundOnALineWithFewerBandsThanTheDeviceReachTheBandValuesDialog(double lineImpedance, double resonance)
         {
             VA8600 amplifier = Manager.VA8600.Add(Project.Universe.Worlds[0]);
             int bandCount = ImpedanceMonitoringDefaultAndLimits.GetBandCount(amplifier.DeviceType);
             using (ImpedanceMeasurementDialog dialog = new ImpedanceMeasurementDialog(amplifier, bandCount, bandCount, 1))
             {
-                // A 49 ohm line of loudspeakers: voice coil with its inductance and the bass resonance at 150 Hz.
-                dialog.DataSource = ImpedanceMonitoringDefaultAndLimits.GetFrequencyList(amplifier.DeviceType).Select(f =>
-                {
-                    // detune is zero at the 150 Hz resonance and grows on either side of it. r
-                    // adds a resonance peak to a fixed resistance, and x adds the coil's rising
-                    // reactance less the resonance term. At 150 Hz: detune is 0, r is 4.8 and x is
-                    // 0.04, so the point is about 49 × 4.8 ≈ 235 ohms.
-                    double detune = 1.5 * (f / 150.0 - 150.0 / f), r = 0.8 + 4 / (1 + detune * detune), x = 0.8 * f / 3000 - 4 * detune / (1 + detune * detune);
-                    return new ImpedanceChartDataPoint(f, (float)(49 * Math.Sqrt(r * r + x * x)), 0, 0, 0);
-                }).ToList();
+                dialog.DataSource = SimulateLine(amplifier, lineImpedance, resonance);
                 dialog.Show();
                 ((Button)typeof(ImpedanceMeasurementDialog).GetField("startStopButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
                 dialog.SetProgress(100);
@@ -70,5 +66,22 @@
                 }
             }
         }
+
+        // A line of loudspeakers with the given impedance in ohms: voice coil with its inductance
+        // and one bass resonance at the given frequency in Hz, measured at the amplifier's frequencies.
+        private static List<ImpedanceChartDataPoint> SimulateLine(VA8600 amplifier, double lineImpedance, double resonance)
+        {
+            return ImpedanceMonitoringDefaultAndLimits.GetFrequencyList(amplifier.DeviceType).Select(f =>
+            {
+                // detune is zero at the resonance and grows on either side of it. r adds a
+                // resonance peak to a fixed resistance, and x adds the coil's rising reactance
+                // less the resonance term. At the resonance detune is 0, r is 4.8 and x is small,
+                // so a 49 ohm line peaks at about 49 × 4.8 ≈ 235 ohms.
+                double detune = 1.5 * (f / resonance - resonance / f);
+                double r = 0.8 + 4 / (1 + detune * detune);
+                double x = 0.8 * f / 3000 - 4 * detune / (1 + detune * detune);
+                return new ImpedanceChartDataPoint(f, (float)(lineImpedance * Math.Sqrt(r * r + x * x)), 0, 0, 0);
+            }).ToList();
+        }
     }
 }
